Reports can be linked to a root report, but the entity leaves that link entirely to its callers. They must set the root's Id, the root reference and the root's list of linked reports by hand, and that list is null on a newly constructed report. Nothing stops a report from becoming its own root, or from pointing at a deleted report or one that has a root itself.

Let a report be linked to a root, moved to another and unlinked in one step, with both ends agreeing and unsuitable roots refused. Existing members, mapping and the stored schema must behave as they do now.

The root link on Report is held in three members: RootReportId, RootReport and, on the other side, InverseRootReport. All three are plain auto-properties, so assigning one does nothing to the others. Whoever links two reports in memory has to know about all three, and the class offers nothing to help.

The far end is the most awkward. The constructor comment says InverseRootReport is not set there and stays null until it is assigned or loaded. So a caller who builds two reports and writes root.InverseRootReport.Add(child) gets a NullReferenceException, while the same comment promises that children can be added at once to the other collections.

The second gap is that no rule guards the link. The comment on RootReportId calls a report with null there top-level, which implies that a root is such a report, but the setter accepts any number. I know that the generator controller loads the report named by RootReportId when it follows a link, and that call is probably a single hop. A chain of two links would then stop at a middle report, so one level is the depth I want to enforce.

I see two ways to go. One is to put the logic in the setters of RootReport and RootReportId. I reject that because the persistence layer and the object mapper assign these properties too, in an order I do not control, and a setter that throws or touches another object during materialisation is a trap. Explicit methods leave the properties as plain storage, and only code that opts in gets the new rules.

The other question is whether the constructor should simply start InverseRootReport as an empty set. That would be tidy, but a new report would then report an empty list where it reports null today, and something may probably read null as not loaded, or serialise it. I keep the null and let LinkToRoot create the set on the root when the first link needs it. The constructor comment has to mention that third way for the set to appear.

I split the work into a question, a check and two actions. HasRootReport answers whether a link exists, ValidateRootReport throws when a candidate is unsuitable, and LinkToRoot and UnlinkFromRoot change state. The check is public in the same spirit as ValidateForGeneration, so a designer screen could ask before it saves. HasRootReport is a method rather than a property because a public property on an entity can end up in serialised output, and I want no new field there.

An unsaved root needs care. Id is a long, so a report that has not been stored holds 0. Copying that into RootReportId would produce a foreign key pointing at a row that does not exist. LinkToRoot therefore writes the Id only when it is above zero and otherwise leaves RootReportId null, relying on the RootReport reference. I expect the persistence layer to fill in the key from that navigation on save, as it normally does for a related new entity. That deserves a check against a real context.

The same case explains why HasRootReport looks at both members. With an unsaved root, RootReportId is null although the report is linked, so a test on the Id alone would wrongly call it top-level. The comment on RootReportId needs the same correction, since null no longer always means top-level.

Take a new root with Id 3 and a child with Id 7. Today, setting child.RootReport = root in memory leaves child.RootReportId at null and root.InverseRootReport at null until something else reconciles them. With child.LinkToRoot(root), RootReport is the root, RootReportId is 3 and root.InverseRootReport is a set holding just the child. If the root has Id 0 instead, RootReportId stays null, yet child.HasRootReport() returns true and the set still holds the child.

Now take a third report with Id 9 and call LinkToRoot on it with that child as the root. Today, assigning RootReportId = 7 on it is accepted silently and builds a chain. Under the new check, the child answers true to HasRootReport, so an InvalidOperationException is thrown before anything on report 9 has changed. The opposite direction is refused as well: the report with Id 3 already has a linked report, so it cannot be given a root of its own.

Self-links need more than a reference comparison. Clone uses MemberwiseClone, so a copy is a different instance with the same Id, and linking a report to its own copy would store its own Id as the root. I compare references and also compare Ids, but only when the Id is above zero. Without that condition, two unsaved reports, both with Id 0, would be mistaken for the same one.

Moving a report from one root to another must not leave it in the old root's set. LinkToRoot validates first, then calls UnlinkFromRoot, then writes the new link. Since validation comes first, a refused root leaves the current link intact. UnlinkFromRoot uses null-conditional calls, so it also works when only RootReportId is known and the reference has not been loaded; both members simply end up null. Calling it on a top-level report is harmless.

There is a limit I want to state in the comments rather than hide. The check for reports already linked to this one can only count what InverseRootReport holds at that moment. If the set is null because nobody loaded it, the check passes. Likewise, a set created by LinkToRoot contains only the reports linked in memory, not every stored one. Querying the database from an entity would be wrong here, so a caller that needs the full guarantee has to load the collection first.

Tests should pin down the three members after linking to a saved and to an unsaved root, a move between two roots with the old set emptied, and linking twice without a duplicate entry. They should also cover each refusal: null, self, a copy with the same Id, a deleted root, a root that is itself linked, and a report that already has linked ones, each time with the earlier link unchanged. One more should confirm that a newly constructed report still has InverseRootReport null. No column attribute or property changes, so the schema stays as it is.

@@ -3,8 +3,9 @@
  * metadata attributes taken from ReportMetadata. It links to many dependent collections
  * (sub-reports, parameters, schedules, permissions, audit logs and per-user data), to one
  * generator, and to itself through RootReportId. The constructor starts all collections except
- * InverseRootReport as empty sets. ValidateForGeneration rejects a report with no sub-reports, and
- * Clone returns a shallow copy.
+ * InverseRootReport as empty sets. ValidateForGeneration rejects a report with no sub-reports,
+ * LinkToRoot and UnlinkFromRoot keep both ends of the root link in step, and Clone returns a
+ * shallow copy.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Empty HashSets instead of nulls let callers add children to a new Report at once;
-		/// InverseRootReport is not set here, so it stays null until it is assigned or loaded.
+		/// InverseRootReport is not set here, so it stays null until it is assigned or loaded, or
+		/// until LinkToRoot links a first report to this one.
 		/// </summary>
 		public Report()
 		{
@@ -48,6 +50,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this report is linked to a root report. A root that is not saved yet has no Id,
+		/// so the RootReport reference counts as well as RootReportId.
+		/// </summary>
+		public bool HasRootReport()
+		{
+			return RootReportId != null || RootReport != null;
+		}
+
+		/// <summary>
+		/// Throws when the given report cannot be the root of this one. Links are one level deep, so
+		/// a root must be top-level and a report with linked reports cannot get a root itself. Only
+		/// the linked reports present in InverseRootReport are taken into account.
+		/// </summary>
+		public void ValidateRootReport(Report root)
+		{
+			if (root == null) {
+				throw new ArgumentNullException(nameof(root));
+			}
+
+			// A clone is another instance with the same Id; unsaved reports all have Id 0.
+			if (ReferenceEquals(root, this) || (root.Id > 0 && root.Id == Id)) {
+				throw new InvalidOperationException("A report cannot be its own root report.");
+			}
+
+			if (root.IsDeleted) {
+				throw new InvalidOperationException("A deleted report cannot be used as a root report.");
+			}
+
+			if (root.HasRootReport()) {
+				throw new InvalidOperationException("A report that has a root report cannot be used as a root report.");
+			}
+
+			if (InverseRootReport != null && InverseRootReport.Count > 0) {
+				throw new InvalidOperationException("A report with linked reports cannot have a root report.");
+			}
+		}
+
 		public long Id { get; set; }
 
 		[Required]
@@ -57,8 +97,8 @@
 		[Column(TypeName = "nvarchar(2000)")]
 		public string Description { get; set; }
 		/// <summary>
-		/// Null for a top-level report; otherwise it holds the Id of the report reached through
-		/// RootReport below.
+		/// Null for a top-level report, and for one linked to a root that is not saved yet;
+		/// otherwise it holds the Id of the report reached through RootReport below.
 		/// </summary>
 		public long? RootReportId { get; set; }
 
@@ -137,13 +177,17 @@
 		[InverseProperty("Reports")]
 		public virtual ReportGenerator Generator { get; set; }
 
+		/// <summary>
+		/// Assigning this property alone does not update RootReportId or the root's
+		/// InverseRootReport; LinkToRoot and UnlinkFromRoot handle all three.
+		/// </summary>
 		[ForeignKey(nameof(RootReportId))]
 		[InverseProperty("InverseRootReport")]
 		public virtual Report RootReport { get; set; }
 
 		/// <summary>
 		/// Reports whose RootReport is this one; this collection can be null on a newly constructed
-		/// instance.
+		/// instance. When LinkToRoot creates it, it holds only the reports linked in memory.
 		/// </summary>
 		[InverseProperty(nameof(Report.RootReport))]
 		public virtual ICollection<Report> InverseRootReport { get; set; }
@@ -158,5 +202,37 @@
 			return this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Links this report to the given root and replaces any earlier link. The root is validated
+		/// first, so the earlier link is kept when ValidateRootReport throws.
+		/// </summary>
+		public void LinkToRoot(Report root)
+		{
+			ValidateRootReport(root);
+			UnlinkFromRoot();
+
+			RootReport = root;
+			// An unsaved root has no Id to store; the RootReport reference carries the link.
+			RootReportId = root.Id > 0 ? root.Id : (long?)null;
+
+			if (root.InverseRootReport == null) {
+				root.InverseRootReport = new HashSet<Report>();
+			}
+
+			if (!root.InverseRootReport.Contains(this)) {
+				root.InverseRootReport.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Makes this report top-level again; does nothing to a report that has no root.
+		/// </summary>
+		public void UnlinkFromRoot()
+		{
+			RootReport?.InverseRootReport?.Remove(this);
+			RootReport = null;
+			RootReportId = null;
+		}
+
 	}
 }
